The machine list can only be read one page at a time. A screen that wants to show how many machines in the current filter are in each status (including the ones with no status row, which count as offline) has to fetch every page and count them itself. We want the repository to return per-status machine counts under exactly the same filters as the paged list: keyword, workshop, brand, collect address and enabled flag. Both views must agree, so that the counts always add up to the list's total and never drift apart when a filter changes.

Today `GetList` wraps the shared `Select` as the derived table `x` and appends a WHERE clause written inline. That clause tests `@Keyword` against `Name` and `DeviceCode`, and then `@WorkshopId`, `@BrandId`, `@CollectAddressId` and `@IsEnabled`, each only when it is set. The result goes through `Paged` ordered by `Id DESC`, with `q.Page` and `q.PageSize`. Every row already carries a `Status`, because `Select` computes `COALESCE(s.Status, 'offline')`. Nothing in the class aggregates those statuses, so any per-status count means reading all pages.

The cause is that the filter is a string literal inside one method call. A second query over the same rows would have to copy that text, and copies drift. So the first thing I want is to lift the WHERE clause into a private constant, `Filter`, next to `Select` and `Columns`. It starts with " WHERE" so it can follow ") x" directly. `GetList` then becomes "FROM (" + Select + ") x" + Filter. That produces the same SQL text as today apart from whitespace, keeps the same "Id DESC" order and passes the same arguments to `Paged`. Callers of `GetList` see no difference.

The new method, `GetStatusSummary(MachineQuery q)`, runs "SELECT Status, COUNT(*) AS Count FROM (" + Select + ") x" + Filter + " GROUP BY Status ORDER BY Status" through `Query`, with `q` as the parameter object. `GetList` already hands the same `MachineQuery` to `Paged`, so the parameter names line up. `Page` and `PageSize` are simply not referenced in the SQL. I take `MachineQuery` rather than a fresh set of arguments because a screen that shows the list and the counts side by side already holds that object. Passing it twice guarantees both calls filter identically.

I considered counting with the page query itself, for example with a window function, or putting the counts into `PagedResult`. The first would make every list call pay for the aggregation. The second would change a type that other code relies on and that lives outside this class. A separate method leaves `GetList` untouched. Grouping over the derived table also matters: `Status` is an alias computed by the COALESCE, so grouping on `x.Status` puts machines without a `MachineStatus` row under 'offline', the same value the list shows for them.

The result needs a row type. There is no DTO for it among the models I can rely on, so I add a small public class `MachineStatusCount` in this namespace with `Status` (string) and `Count`. The connection uses MySQL syntax (CONCAT, INSERT ... SET), where COUNT(*) comes back as BIGINT, so I type `Count` as long rather than int to avoid a narrowing mapping.

Take a filter of WorkshopId 3, where workshop 3 has two enabled machines. One has a status row holding 'running' and the other has no status row. Today `GetList` returns both on page one, with Status 'running' and 'offline', and getting counts means summing client-side across pages. With the new method, the same query yields two entries, ('offline', 1) and ('running', 1), ordered by Status. Now add Keyword "A1": only machines whose name or device code contains "A1" survive in both calls, so if just the running one matches, the list shows one row and the summary shows ('running', 1) alone.

That example brings up the main edge case. A status that no filtered machine has is absent from the summary, not reported as zero. The set of possible status values is not defined anywhere in this class, so I cannot list them with zeros without inventing data. The method's doc comment says this so callers fill in zeros themselves. An empty filter result gives an empty list. Disabled machines are counted unless `IsEnabled` is set, exactly as the list includes them.

The header comment currently says only the paged list wraps the SELECT as `x`. It needs to mention that the summary does too and that both share one filter, otherwise it becomes false. The doc on `GetList` about Keyword matching as a substring stays true, since the filter text is unchanged. `Filter` gets its own comment explaining that it runs against `x`. Nothing in the services has to change: existing calls to `GetList` compile and behave as before, and the new method is purely additive.

A test should pin down that, for several filter combinations, the summary's counts add up to the `Total` that `GetList` reports for the same query. It should also check that a machine without a `MachineStatus` row is counted under 'offline', that Keyword narrows both calls the same way, and that an empty match returns an empty list rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes machines in the business database. Every read reuses one SELECT that joins the
  * machine to its collect address, brand, workshop and current status, so rows carry display names.
- * The paged list wraps that SELECT as the derived table x, so its filters can name joined columns
- * without aliases. Create and Update share one SET list. Today's segments and the trend are
+ * The paged list and the status summary wrap that SELECT as the derived table x and share one filter,
+ * so the filter can name joined columns without aliases and both see the same machines. The summary
+ * counts those machines per status. Create and Update share one SET list. Today's segments and the trend are
  * delegated to the production repositories on this same connection string.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// that flag.
         /// </summary>
         private const string Columns = "Name = @Name, DeviceCode = @DeviceCode, Model = @Model, CollectAddressId = @CollectAddressId, BrandId = @BrandId, WorkshopId = @WorkshopId";
+        /// <summary>
+        /// Filter shared by the paged list and the status summary. It follows the derived table x, so it
+        /// names joined columns without aliases. Each condition applies only when its parameter is set.
+        /// </summary>
+        private const string Filter = @" WHERE (@Keyword IS NULL OR Name LIKE CONCAT('%', @Keyword, '%') OR DeviceCode LIKE CONCAT('%', @Keyword, '%'))
+              AND (@WorkshopId IS NULL OR WorkshopId = @WorkshopId) AND (@BrandId IS NULL OR BrandId = @BrandId)
+              AND (@CollectAddressId IS NULL OR CollectAddressId = @CollectAddressId) AND (@IsEnabled IS NULL OR IsEnabled = @IsEnabled)";
 
         public MachineRepository(string connectionString) : base(connectionString) { }
 
@@ -35,10 +43,15 @@
         /// matches DeviceCode "CNC-A12". Each other filter applies only when it is set.
         /// </summary>
         public PagedResult<MachineListItem> GetList(MachineQuery q) => Paged<MachineListItem>("SELECT *",
-            "FROM (" + Select + @") x WHERE (@Keyword IS NULL OR Name LIKE CONCAT('%', @Keyword, '%') OR DeviceCode LIKE CONCAT('%', @Keyword, '%'))
-              AND (@WorkshopId IS NULL OR WorkshopId = @WorkshopId) AND (@BrandId IS NULL OR BrandId = @BrandId)
-              AND (@CollectAddressId IS NULL OR CollectAddressId = @CollectAddressId) AND (@IsEnabled IS NULL OR IsEnabled = @IsEnabled)",
-            "Id DESC", q, q.Page, q.PageSize);
+            "FROM (" + Select + ") x" + Filter, "Id DESC", q, q.Page, q.PageSize);
+
+        /// <summary>
+        /// Counts the machines matching the same filters as GetList, one entry per status ordered by status,
+        /// so the counts add up to the list's total. Page and PageSize are ignored. A machine with no
+        /// MachineStatus row counts as 'offline'; a status no matching machine has is absent, not zero.
+        /// </summary>
+        public List<MachineStatusCount> GetStatusSummary(MachineQuery q) => Query<MachineStatusCount>(
+            "SELECT Status, COUNT(*) AS Count FROM (" + Select + ") x" + Filter + " GROUP BY Status ORDER BY Status", q);
 
         public MachineDetailResponse GetById(int id) => First<MachineDetailResponse>(Select + " WHERE m.Id = @id", new { id });
 
@@ -77,4 +90,12 @@
         public List<ProductionTrendItem> GetTrend(int machineId, int days) =>
             new DailyProductionRepository(_connectionString).GetTrend(machineId, null, days);
     }
+
+    /// <summary>One entry of the machine status summary: a status and how many filtered machines have it.</summary>
+    public class MachineStatusCount
+    {
+        public string Status { get; set; }
+
+        public long Count { get; set; }
+    }
 }
